In Hide and Seek, the only hint for a child who cannot find the wanted letter is the spoken hint, repeated every 15 seconds for as long as the question lasts. The helpful visual hint, where the right character jumps, appears only if the child taps the required letter. That tap can also pick a character that is already on its slot, which yanks it back. Otherwise it finds nothing and fails. The correct character should jump by itself once the child is clearly stuck. The scene should be able to switch this off.

Right now the game has two hints for the current target. The first is spoken. CorrectRequired cancels any pending hintSound and restarts it with InvokeRepeating("hintSound",12f,15f), and hintSound only asks the sound manager to say the letter again. The second is visual. Tapping the object named "RequiredLetter" looks up a character with GameObject.Find on the TextMesh text and passes it to hintJump, which lifts the character 20 units above its stored originalCharacterPos and drops it back. A child who never thinks to tap the letter hears the same sentence every 15 seconds and never sees where the character is. A child who keeps tapping wrong characters gets a shake and a "no" each time, until the fifth miss in a row ends the question through allWrongs.

The tap path also has a lookup problem. GameObject.Find returns whichever active object carries that name first. Two characters can hide the same letter with the same case, because the lowering in nextQuestion is random. When they do, the found object may be the one already placed on a slot. hintJump moves it to originalCharacterPos plus 20, which pulls an answered character off its slot and back into the crowd. If nothing carries the name, Find returns null and hintJump calls GetComponent on null, which throws. So before I make the jump automatic I want a lookup that returns only a character still waiting to be found. Both the automatic and the manual jump can then use it.

I will add a helper that walks characterObjHolder instead of the whole scene. It skips entries that are null, which covers objects destroyed by destroyForLevel while the holder still lists them. It skips entries whose name differs from alwaysChangingLetter, and entries whose HS_CharacterScriptMain reports isAnswered. The first remaining match is the target. alwaysChangingLetter is set in CorrectRequired from the same string that goes into the RequiredLetterObject text, so comparing against it is the same test the tap handler already uses when it checks goUnderFinger's name. The holder has only the characters of the current question, so dark preview copies and pressed stages can never match. I also add a null guard at the top of hintJump so that a failed lookup does nothing rather than throwing.

The automatic jump hangs off two moments that already measure how stuck the child is. One is the spoken hint: hintSound increments a per-target counter, and from a configurable number of hints onward each spoken hint is joined by a jump. The other is the run of misses: the wrong-tap branch already counts consecutive misses in wrongs. Once that count reaches a configurable threshold, each further miss also makes the target jump. Both go through one small method that finds the target and calls hintJump. That method returns early while merryGRChecker is true or endChecker is false, so no jump happens during the dark preview or after a question has ended. This matches the guards the tap handler uses for the same states.

I considered a separate timer for the automatic jump with its own InvokeRepeating. It would need its own cancelling in correctGuess and allWrongs, next to the three CancelInvoke calls already there. Tying the jump to hintSound means the existing CancelInvoke("hintSound") in both endings and in CorrectRequired already stops it, and it never falls out of step with the spoken hint. The counter is reset in CorrectRequired, which runs for every new target. Each letter therefore starts again with speech only.

For the wrong-tap side, the order against allWrongs matters. The branch currently calls allWrongs when wrongs is 5 or more. On the non-final question that leads to destroyForLevel, which destroys every character at once. Starting an iTween jump on a character in the same frame would be pointless. So I keep the allWrongs test first and put the jump in an else branch. The fifth miss ends the question as before, and only misses below five can trigger a jump.

The options are public fields on the component: a bool to turn the automatic jump on or off, the number of spoken hints before the jump joins in, and the number of consecutive misses before a miss also brings a jump. The scene setup creates the controller with AddComponent and assigns only object references such as bg_blinks01, characterContainer, RequiredLetterObject and the stall doors. New public fields with initialisers leave all of that compiling and working unchanged. I default the feature to on, with two spoken hints and three misses, because the point is for stuck children to get help without anyone configuring anything. Setting the bool to false gives back today's behaviour for the automatic part. The manual tap keeps working through the safer lookup either way.

Here is the timing for one target under the present lines. The hint sounds at 12, 27, 42 seconds and so on after CorrectRequired, and the character never moves unless the letter is tapped. With the defaults, the hint at 12 seconds is speech only. At 27 seconds hintsPlayed is 2, so the correct character also jumps, and it jumps again at 42 seconds and at every later hint. For the very first target, CorrectRequired runs inside nextQuestion before the roughly four and a half seconds of preview. The counting starts from question start, and by 12 seconds the preview is over, so endChecker is already true when the first jump is due.

Now a run of misses. Today the taps count wrongs 1, 2, 3, 4 with a shake each, and the fifth ends the question. With the defaults, misses 1 and 2 shake only. Misses 3 and 4 shake the tapped character and make the target jump in the same tap. Miss 5 calls allWrongs exactly as before. A correct tap or a new target resets wrongs, so the threshold is about consecutive misses, just as the existing comment describes.

Duplicate letters are the case the new lookup exists for. Suppose two characters are both named "B" and the child has placed one. The required letter may still read "B" for the second target. The helper skips the placed one because its isAnswered is true, and it returns the other. If the character is mid-flight to its slot, CharToStage has already marked it answered, so it is skipped as well and never jumps off its path. If no unanswered match exists, the helper returns null and both the automatic and the manual path do nothing.

A jump can land on a character that is already jumping from a tap on the letter. That is harmless, because hintJump always starts from originalCharacterPos and not from the current position, so overlapping jumps cannot drift upward. That guarantee is already stated beside hintJump and still holds. The shake chain works on the tapped wrong character and uses the shared counter field. The target is a different object, so the shake and the jump do not interfere.

Nothing else about question flow changes. correctGuess and allWrongs keep their timings and their CancelInvoke calls. The hint intervals stay at 12 and 15 seconds, and the tap rules for Olley, the merry-go-round and the stall doors stay as they are. The comment on CorrectRequired about hints not stacking stays true. The jump needs no cancelling of its own, because it runs only inside hintSound or inside a tap.

A test should pin down a few things. With the defaults, the first spoken hint for a target causes no movement and the second does. The counter restarts when CorrectRequired moves to the next target. The third and fourth consecutive misses make the unanswered target jump, and the fifth still ends the question without a jump. Tapping the required letter with two same-named characters, one already answered, moves only the unanswered one. With no matching character left, tapping the letter no longer throws. With the bool set to false, only the manual tap produces a jump.

The places touched are the new fields and counter, the reset in CorrectRequired, hintSound, the required-letter tap branch, the wrong-tap branch, and the hint section. The hint section gets the lookup helper, the guarded automatic jump method and the null guard in hintJump. All of them serve the one goal of showing the right character to a child who is stuck.

@@ -56,6 +56,14 @@
 	private int questionPlayed;
 	private float olleyIdleFrameCount;
 	private int counter;
+	// The correct character jumps by itself to help a stuck player. From the spokenHintsBeforeJump-th
+	// spoken hint of a target onwards, each hint also makes it jump, and once wrongTapsBeforeJump
+	// misses in a row are reached, each further miss does too. Set autoHintJump to false to keep
+	// the jump for taps on the required letter only.
+	public bool autoHintJump=true;
+	public int spokenHintsBeforeJump=2;
+	public int wrongTapsBeforeJump=3;
+	private int hintsPlayed;
 	
 	// Use this for initialization
 	void Start () {
@@ -317,6 +325,8 @@
 	//*************************Required_Letter_Function**************************
 	void CorrectRequired(int num2)
 	{
+		// Every new target starts again with spoken hints only.
+		hintsPlayed=0;
 		attempts= 0;
 		corrects=0;
 		wrongs=0;
@@ -335,6 +345,13 @@
 	void hintSound()
 	{
 		CWHSSoundManager.getSoundManager().hintSound(alwaysChangingLetter);
+		// hintsPlayed counts the spoken hints for the current target. CorrectRequired resets it, and
+		// cancelling hintSound also stops the jumps started here.
+		hintsPlayed += 1;
+		if(autoHintJump && hintsPlayed >= spokenHintsBeforeJump)
+		{
+			autoJumpTarget();
+		}
 	}
 	//*************************setting_StagePart_Position**************************
 	void setStagePosition()
@@ -508,7 +525,8 @@
 			{
 				return;
 			}
-			GameObject objInstance=GameObject.Find(RequiredLetterObject.GetComponent<TextMesh>().text);
+			// Only a character still waiting to be found jumps, never one already on its slot.
+			GameObject objInstance=findTargetCharacter();
 			hintJump(objInstance);
 			int ollyRand=Random.Range(0,2);
 			switch(ollyRand)
@@ -573,6 +591,12 @@
 			{
 				allWrongs(alwaysChangingLetter);
 			}
+			else if(autoHintJump && wrongs >= wrongTapsBeforeJump)
+			{
+				// After several misses in a row the correct character shows itself. The fifth miss
+				// ends the question instead, so nothing jumps on a character about to be destroyed.
+				autoJumpTarget();
+			}
 		}
 		
 	}//********************************Destroy_Sequence_First***************
@@ -744,9 +768,49 @@
 	{
 		rightName=null;
 	}
+	//*************************************Hint_Target******************
+	GameObject findTargetCharacter()
+	{
+		// The first character of this question that carries the current target letter and has not
+		// been answered yet. Destroyed entries compare equal to null and are skipped.
+		foreach(GameObject charObj in characterObjHolder)
+		{
+			if(charObj == null)
+			{
+				continue;
+			}
+			if(charObj.name != alwaysChangingLetter)
+			{
+				continue;
+			}
+			HS_CharacterScriptMain charScript = charObj.GetComponent<HS_CharacterScriptMain>();
+			if(charScript != null && !charScript.isAnswered)
+			{
+				return charObj;
+			}
+		}
+		return null;
+	}
+	void autoJumpTarget()
+	{
+		// No automatic jump during the dark preview or after the question has ended.
+		if(merryGRChecker || !endChecker)
+		{
+			return;
+		}
+		GameObject target=findTargetCharacter();
+		if(target != null)
+		{
+			hintJump(target);
+		}
+	}
 	//*************************************Hint******************
 	void hintJump(GameObject name)
 	{
+		if(name == null)
+		{
+			return;
+		}
 		HS_CharacterScriptMain charControllerScript = name.GetComponent<HS_CharacterScriptMain>();
 		if(charControllerScript == null)
 		{
